Work that runs past midnight cannot be entered by clock times today: 22:00 to 01:30 gives an entry that ends before it starts. People who work late need such times to count as one entry that begins on the chosen day and ends on the next. This should hold only while the entry stays within the 480-minute limit, so that times typed in the wrong order come out as they do now. An entry finished during the night must also not pull that day's next duration entry ahead of working hours; days without working hours stay as they are.

CreateSpan converts both clock times with the same date. That is right for daytime work, but it has no notion of an evening that runs on into the next morning. With from 22:00 and to 01:30 on a Tuesday, the start is Tuesday 22:00 and the end is Tuesday 01:30, so the tuple runs backwards by twenty and a half hours. The work dialog passes its selected date and the two parsed times straight into this method, so the user has no way to say that the second time belongs to Wednesday. The only way round it is two separate entries, one on each side of midnight.

An end time earlier than the start time has two possible meanings: the work crossed midnight, or the two times are swapped or mistyped. Moving every such end to the next day would turn 17:00 to 09:00 into a sixteen-hour entry, which is worse than a reversed span, because a reversed span is at least recognisably wrong. I need a rule that tells the two apart without asking the user anything.

The class already holds that rule. MaxManualMinutes is 480 and is described as the longest single entry. If reading the end as the next day gives an entry within that limit, it is a plausible night entry; if it gives a longer one, the entry would not be allowed anyway, and the end stays on the chosen date exactly as now. So 22:00 to 01:30 becomes 210 minutes ending on Wednesday, while 17:00 to 09:00 would be 960 minutes and therefore still comes back reversed. A caller that rejects reversed spans keeps rejecting that one.

The consequence is easy to state. An end is moved only when it lies at least sixteen hours before the start on the clock, leaving aside nights when the clocks change. That means a start at 16:00 or later and an end at 08:00 or earlier. A small slip such as 14:00 to 13:00 would mean 23 hours and is never taken for night work. Equal times do not satisfy to < from, so they still give an empty span. An end of 00:00 now does what people mean by it: 22:00 to 00:00 is two hours.

I considered a separate checkbox or an extra argument for "ends next day", but that would require the dialog to change and the user to state something the times already imply. I also considered comparing only the clock times, adding 24 hours to the end and subtracting. That goes wrong on the nights when the clocks change. I prefer to convert the next-day end through TaskPlannerSchedule.ToUtc and compare the two instants. Then 22:00 to 06:00 is exactly 480 minutes on an ordinary night and passes, but it is nine real hours on the night an hour is repeated and does not. The limit concerns time worked, so the real length is the right measure.

Allowing entries to end in the small hours exposes a weakness in GetDurationStart. It collects the ends whose local date is the requested day, and as soon as there is one it returns the latest, without looking at the working hours. Once Tuesday's entry ends on Wednesday at 01:30, a duration entry for Wednesday would start at 01:30, even if Wednesday's working day begins at 07:30. Two hours of ordinary morning work would then sit at 01:30 to 03:30. This can already happen with any entry finished at night, but the first change would make it common, so both belong together.

The remedy is to take the later of the last end and the start of the working day. With an end at 01:30 and a first interval at 07:30 the result becomes 07:30; with an end at 11:00 it remains 11:00. The same applies to an entry finished at 06:30 by someone who came in early: the next duration entry starts at 07:30 and no longer at 06:30. I accept that, because distinguishing the two cases would mean looking at when each entry started, and keeping a duration entry out of the time before work is sensible for both.

On a day off, or when no work day is given, there is no working start to compare with. I leave the last end as the answer there, and 09:00 when there are no entries. Falling back to 09:00 after a night entry would be a guess about a day on which the calendar says nothing, and it would alter results where an early end is quite genuine. To keep the conditions for a usable work day in one place, I move them into a small private helper that returns null when there are no working hours, and both branches use it.

Signatures stay the same, so the dialog and the existing tests compile as they are. The comments have to follow: the limit now has a second role, and the described order of choices for a duration start is no longer accurate. Whether the dialog compares the two times itself before it asks for the span, or assumes elsewhere that both ends share a date, still has to be checked; if it does, night entries would probably be stopped there.

Tests should pin 22:00 to 01:30 as ending on the next date, 22:00 to 06:00 as accepted at the limit, and 22:00 to 06:01 and 17:00 to 09:00 as still reversed. Equal times should stay empty. For the duration start, I want an end at 01:30 with working hours from 07:30, an end after the working start, and an end at 01:30 without a work day, which must still return 01:30. A zone with a clock change would be worthwhile for the limit too.

@@ -7,12 +7,14 @@
 namespace ralroto.Services.TaskPlanner
 {
     /// <summary>
-    /// Clock times, spans and limits of hand-entered work time.
+    /// Clock times, spans and limits of hand-entered work time. An entry belongs to the day it
+    /// starts on and may run past midnight into the next one.
     /// </summary>
     internal static class WorkLogTimeRules
     {
         /// <summary>
         /// The longest single entry, in minutes; the work-log dialog states the same limit.
+        /// It also tells work past midnight from clock times in the wrong order.
         /// </summary>
         public const int MaxManualMinutes = 480;
 
@@ -44,14 +46,35 @@
             return new TimeSpan(hours, minutes, 0);
         }
 
+        /// <summary>
+        /// The span between two clock times, starting on the given day. An end earlier than the
+        /// start falls on the next day when the entry then keeps to the longest single entry;
+        /// otherwise the times are taken as they stand and the span ends before it starts.
+        /// </summary>
         public static Tuple<DateTimeOffset, DateTimeOffset> CreateSpan(DateTime date, TimeSpan from, TimeSpan to, TimeZoneInfo zone)
         {
-            return Tuple.Create(TaskPlannerSchedule.ToUtc(date, from, zone), TaskPlannerSchedule.ToUtc(date, to, zone));
+            DateTimeOffset start = TaskPlannerSchedule.ToUtc(date, from, zone);
+            DateTimeOffset end = TaskPlannerSchedule.ToUtc(date, to, zone);
+            if (to < from)
+            {
+                DateTimeOffset nextDayEnd = TaskPlannerSchedule.ToUtc(date.AddDays(1), to, zone);
+                if (FitsManualLimit(start, nextDayEnd))
+                    end = nextDayEnd;
+            }
+            return Tuple.Create(start, end);
         }
 
         public static bool IsManualDurationValid(int? minutes)
         {
             return minutes.HasValue && minutes.Value >= 1 && minutes.Value <= MaxManualMinutes;
+        }
+
+        /// <summary>
+        /// Measures the time that really passes, so a night with a clock change counts in full.
+        /// </summary>
+        private static bool FitsManualLimit(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end - start <= TimeSpan.FromMinutes(MaxManualMinutes);
         }
 
         /// <summary>
@@ -74,8 +97,10 @@
         }
 
         /// <summary>
-        /// Where a duration entry starts on a day: after the day's last finished entry, else at
-        /// the start of the working day, else at 09:00.
+        /// Where a duration entry starts on a day: after the day's last finished entry, but not
+        /// before the start of the working day, so that an entry finished during the night does
+        /// not pull it ahead of working hours. Without entries at the start of the working day;
+        /// without working hours either, at 09:00.
         /// </summary>
         public static DateTimeOffset GetDurationStart(DateTime date, IEnumerable<TaskPlannerWorkLog> logs, TaskPlannerWorkDay workDay, TimeZoneInfo zone)
         {
@@ -84,11 +109,23 @@
                     && TaskPlannerSchedule.ToLocal(log.EndedAt.Value, zone).Date == date.Date)
                 .Select(log => log.EndedAt.Value)
                 .ToList();
+            DateTimeOffset? workingStart = GetWorkingStart(workDay);
             if (ends.Count > 0)
-                return ends.Max();
-            if (workDay != null && workDay.IsWorkingDay && workDay.Intervals != null && workDay.Intervals.Count > 0)
-                return workDay.Intervals.Min(interval => interval.Start);
-            return TaskPlannerSchedule.ToUtc(date, DefaultDayStart, zone);
+            {
+                DateTimeOffset lastEnd = ends.Max();
+                return workingStart.HasValue && workingStart.Value > lastEnd ? workingStart.Value : lastEnd;
+            }
+            return workingStart ?? TaskPlannerSchedule.ToUtc(date, DefaultDayStart, zone);
+        }
+
+        /// <summary>
+        /// The start of the day's first working interval; null on a day without working hours.
+        /// </summary>
+        private static DateTimeOffset? GetWorkingStart(TaskPlannerWorkDay workDay)
+        {
+            if (workDay == null || !workDay.IsWorkingDay || workDay.Intervals == null || workDay.Intervals.Count == 0)
+                return null;
+            return workDay.Intervals.Min(interval => interval.Start);
         }
     }
 }
